A text box with constant text can carry a drillthrough action whose parameters depend on the data, for example a "Details" label in a repeated row that passes the row's order number. The text box program's own static check ignores such parameters and can still report the text box as static. Anything that shares one instance of a static text box could then give every row the same link target. Such a text box should report itself as non-static. Text boxes whose drillthrough parameters are all constant, or that have no drillthrough, should keep today's answer.

The static answer of this program comes from one line: IsStatic returns !isInteractive && base.IsStatic. The interactive flag becomes true in the constructor when the text box has a non-empty user sort expression or when IsToggleItem is true. Nothing else raises it. The constructor also works out HasDrillthroughAction, just above that condition, and that value never reaches the static answer.

That is the gap. HasDrillthroughAction is not simply "there is a drillthrough". It is true only when the drillthrough exists and at least one parameter has a Value that is not constant. In other words, the class already knows that part of this text box must be evaluated against data, and then answers the static question without using that knowledge. The header comment describes the same two reasons for being non-static, user sort and toggle role, so the omission is consistent between the comment and the code.

Why it matters follows from the StaticInstance slot, which holds one ITextBox for the program. A static text box can probably be built once and reused wherever it repeats. That is sound for a label whose text, style and link never change. It is not sound for a label whose link parameters come from the current row, because the reused instance would carry whatever parameters belonged to the scope it was first built for.

Take a text box with the constant value "Details" and one drillthrough parameter bound to =Fields!OrderId.Value. It has no user sort and is not a toggle item. Today isInteractive stays false and HasDrillthroughAction is true. If the base class answers true because the content is constant, IsStatic is true as well. With the drillthrough value taken into account, IsStatic is false for the same definition, whatever the base class says.

Now take the same label with a single parameter whose value is the constant 2024. The Any call finds no parameter that fails IsConstant, so HasDrillthroughAction is false, and IsStatic follows the base class both today and afterwards. That is the right result: the link is identical in every row, and there is no reason to give up sharing. A text box with no drillthrough at all takes the same path, since the null comparison already makes the flag false.

The smallest alternative is to set isInteractive for these text boxes too. I prefer not to, because that flag stands for sorting and toggling, where the user changes something about the text box itself. Following a link with row-dependent parameters is a different reason for the same answer, and folding it in would blur the name for whoever touches it next. Testing both flags in IsStatic keeps the two reasons apart and readable. Another option is to treat every drillthrough as non-static, but that would make the constant-parameter case more expensive for no gain in correctness.

I also leave the meaning of HasDrillthroughAction alone. Its name suggests something broader than it computes, and other code may well depend on the current narrower value, so the safer course is to state the rule in its documentation. Since the static answer now rests on both flags, I want neither to move after construction. Both are assigned only in the constructor, so the backing fields can be readonly and the private setter has no further purpose. Nothing outside the class can notice that, because the setter is private.

One point remains to be checked: whether the base class already looks at action parameters when it decides that an item is static. The fact that this class computes the drillthrough value itself suggests that it does not. If it does, the extra condition only repeats an answer of false and does no harm, because the new condition can turn true into false but never the reverse. Code that already tests HasDrillthroughAction next to IsStatic would likewise keep working, with its own test becoming redundant.

The visible consequence is limited to text boxes with a non-constant drillthrough parameter. Callers that branch on IsStatic will take their non-static path for them, which probably means one instance per repetition and a little more work. A parameter that is not constant but happens to give the same result in every row is also treated as non-static. I accept that, since IsConstant is the only evidence available at construction time. Programs are created from the rendering context and from the tablix layout builder, and the constructor signature they use stays as it is.

Tests should pin the static answer for a constant label in four forms: no drillthrough, only constant parameters, only a data-bound parameter, and a constant parameter followed by a data-bound one. The first two should match the base answer, and the last two should be non-static. I would add a user sort case and a toggle item case without any drillthrough, so that the existing reasons stay covered. A repeated row check that the parameters differ between rows would be a worthwhile end-to-end companion, provided the layout code honours IsStatic as I expect.

@@ -1,8 +1,10 @@
 /*
  * Extends the text item program with a text box's initial toggle state, its toggle-item role, a
  * drillthrough flag and interactivity. A text box with a non-empty user sort expression, or one
- * that acts as a toggle item, is interactive, and the IsStatic override then reports it as
- * non-static even when its expressions are constant. StaticInstance and LayoutProgram are plain
+ * that acts as a toggle item, is interactive. The IsStatic override reports a text box as
+ * non-static when it is interactive, or when its drillthrough action has a parameter that is not
+ * constant, even if all its other expressions are constant. In every other case the answer of
+ * the base class stands. StaticInstance and LayoutProgram are plain
  * slots that other code fills and reads.
  */
 using System;
@@ -26,13 +28,16 @@
 
 		public readonly bool IsToggleItem;
 
-		private bool isInteractive;
+		// True for a text box that offers user sorting or acts as a toggle item. Drillthrough is
+		// tracked separately in hasDrillthroughAction.
+		private readonly bool isInteractive;
 
 		private ITextBox staticInstance;
 
 		private object layoutProgram;
 
-		private bool hasDrillthroughAction;
+		// Takes part in IsStatic, so it is settled once in the constructor.
+		private readonly bool hasDrillthroughAction;
 
 		public ITextBox StaticInstance
 		{
@@ -58,15 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the text box has a drillthrough action with at least one parameter that is
+		/// not constant.
+		/// </summary>
+		/// <remarks>
+		/// A drillthrough action without parameters, or with constant ones only, gives <c>false</c>.
+		/// </remarks>
 		public bool HasDrillthroughAction
 		{
 			get
 			{
 				return hasDrillthroughAction;
-			}
-			private set
-			{
-				hasDrillthroughAction = value;
 			}
 		}
 
@@ -78,19 +86,33 @@
 			// Asks the rendering context's toggle map whether this text box is used as a toggle
 			// item.
 			IsToggleItem = RenderingContext.ToggleMap.IsToggle(base.Definition);
-			// Set only when a drillthrough action has at least one non-constant parameter.
-			HasDrillthroughAction = base.Definition.Action.Drillthrough != null && System.Linq.Enumerable.Any<Parameter>(base.Definition.Action.Drillthrough.Parameters, parameter => !parameter.Value.IsConstant);
+			// Set only when a drillthrough action has at least one non-constant parameter. Constant
+			// parameters give the same link wherever the text box is repeated, so they do not stop
+			// it from being static.
+			hasDrillthroughAction = base.Definition.Action.Drillthrough != null
+				&& System.Linq.Enumerable.Any<Parameter>(base.Definition.Action.Drillthrough.Parameters, parameter => !parameter.Value.IsConstant);
 			if ((item.UserSort != null && !ExpressionExtensions.IsNullOrEmpty(item.UserSort.SortExpression)) || IsToggleItem)
 			{
 				isInteractive = true;
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the text box is the same wherever it is repeated.
+		/// </summary>
+		/// <remarks>
+		/// An interactive text box is never static. Neither is one with a non-constant drillthrough
+		/// parameter: its text may be constant, but its link depends on the data scope.
+		/// </remarks>
 		public override bool IsStatic
 		{
 			get
 			{
-				return !isInteractive && base.IsStatic;
+				if (isInteractive || hasDrillthroughAction)
+				{
+					return false;
+				}
+				return base.IsStatic;
 			}
 		}
 	}
